When one of the history tests fails, the failure says very little. A pixel comparison that goes wrong dumps two flat arrays of signed ints, with no coordinates and no count of changed pixels. The checks on the undo and redo buttons just say "Expected False, Actual True" without naming the button or the moment. The 50-undo loop only fails at the end with a point count, and the byte budget check never shows the actual size. Failures should say which state broke, where and by how much, so a regression can be diagnosed without rerunning under a debugger.

The tests capture the working bitmap as an int array through Pixels, one signed 32-bit ARGB value per pixel, and compare states with Assert.Equal on those arrays. That is fine while everything passes. When a restored state differs, though, xunit compares two collections of tens of thousands of ints. At best it reports a flat position and a few decimal values. It does not say which undo or redo step was being checked, where in the image the difference lies, or whether one pixel or half the image changed. A decimal such as -16777216 is also hard to read as a colour.

I want one helper that takes the expected pixels, the live bitmap and a short description of the state. It counts the differing pixels, turns the first difference into x,y using the bitmap's width, and prints both values as eight-digit hex. Take a 640-pixel-wide bitmap where only the dot drawn at (60,40) failed to disappear. Today the failure shows a position like 25660 and two decimal numbers. With the helper it reads roughly "after Ctrl+Z removes point 2: 1 of N pixels differ; the first at (60,40) is 0xFF000000 where 0x… was captured". That points straight at the mark the undo should have erased. The helper also checks the lengths first and names both dimensions, because a bitmap that changed size would otherwise raise an index error inside the loop.

I keep Pixels as it is and build the helper on top of it, so the captures of pointA, pointB and length do not change. Only the four comparisons against the live CGlobal.bmScrImg in the first test switch to the helper. Each one gets a label for the key that led there. Assert.NotEqual(pointB, length) stays as it is, because a failure there just means nothing was drawn, and its message is clear enough.

The helper reports failures with Assert.True(false, message) after an early return. I use that rather than a newer fail method so it works on whichever xunit version the project has. Assert.True with a message is a plain overload that has been there for a long time. Nothing in the helper loosens a check: the states must still match pixel for pixel, and only the wording of a failure changes.

The button checks are the second weak spot. Assert.False(undo.Enabled || redo.Enabled) folds two conditions into one, so a failure cannot tell which button was wrongly enabled after Load. I split it into two Assert.False calls, each with a message naming its button. That is the same check in a form that can explain itself. Assert.True(undo.Enabled) after the delete and Assert.False(redo.Enabled) after the last redo get messages that say what had just happened, the deletion of the diagonal row or the exhausting of the redo list.

In the fifty-step test, the byte check casts App.Call(app.Form, "HistoryBytes") to long inside the assertion, so a failure gives only "Expected True". I pull the value into a local and put it in the message, so an overrun shows how far over the 128 MiB budget the history went. The limit stays 128L * 1024 * 1024.

The undo loop presses Ctrl+Z fifty times and then expects ten points. If the history had kept fewer steps, say 40, the extra presses do nothing, and the final Assert.Equal reports 20 instead of 10 with no sign of where the history ran out. I fetch tsbUndo the same way the first test does. Before each press I assert that it is still enabled, with a message giving how many steps were undone and how many points remain. A short history then fails at step 41 with "Undo was disabled after 40 of the 50 kept steps, with 20 points left". That says at once that the history was trimmed too hard, rather than that undo restored the wrong thing.

After the loop I add one stronger check: once all fifty kept steps are undone, undo should be disabled. The first test shows that right after Load, with nothing in the history, both buttons are disabled. So the button probably tracks whether undoStates is empty, and after fifty undos of fifty kept steps it should be. If the form kept a fifty-first step despite the limit, this catches it where the point count alone might not. It mirrors the existing check that redo is disabled once the redo list is used up.

None of this touches the form or the harness. Key, Delete and Steps keep their behaviour. Every existing assertion keeps its expected values: the row counts, the mode string, the measurement row with 58.31, and the 50, 10 and 128 MiB figures. The third test already reads well on failure, because its arrays of row numbers and measurement cells are short and name themselves, so I leave it alone.

On edge cases: the helper assumes the expected array came from Pixels on a bitmap of the same width. Every call site passes CGlobal.bmScrImg, captured earlier in the same test. If the image were ever replaced with one of another size, the length check reports that first, instead of computing misleading coordinates. The hex format of a negative int gives its two's-complement digits, so opaque colours read as FFrrggbb as expected. The message strings are built only on the failing path or as plain interpolations, so a passing run does the same work as before plus one pass over the pixels.

@@ -28,6 +28,29 @@
         Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         bitmap.UnlockBits(data);
         return pixels;
+    }
+
+    /// <summary>
+    /// Compares the working bitmap with pixels captured earlier for the named state. On a
+    /// mismatch it reports how many pixels differ and where the first one lies, with both ARGB
+    /// values in hex, instead of dumping two arrays of tens of thousands of ints.
+    /// </summary>
+    private static void AssertPixels(int[] expected, Bitmap actual, string state)
+    {
+        int[] pixels = Pixels(actual);
+        Assert.True(expected.Length == pixels.Length,
+            $"{state}: the bitmap has {pixels.Length} pixels ({actual.Width}×{actual.Height}) but {expected.Length} were captured.");
+        int first = -1, count = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i] == expected[i]) continue;
+            if (first < 0) first = i;
+            count++;
+        }
+        if (count == 0) return;
+        int width = actual.Width;
+        Assert.True(false,
+            $"{state}: {count} of {pixels.Length} pixels differ; the first at ({first % width},{first / width}) is 0x{pixels[first]:X8} where 0x{expected[first]:X8} was captured.");
     }
 
     /// <summary>
@@ -62,7 +85,8 @@
             app.Load();
             var undo = app.Field<ToolStripButton>("tsbUndo");
             var redo = app.Field<ToolStripButton>("tsbRedo");
-            Assert.False(undo.Enabled || redo.Enabled);
+            Assert.False(undo.Enabled, "Undo is enabled right after Load, before any edit.");
+            Assert.False(redo.Enabled, "Redo is enabled right after Load, before any edit.");
             app.Tool("Point");
             app.Click(10, 10);
             int[] pointA = Pixels(CGlobal.bmScrImg);
@@ -76,7 +100,7 @@
             Assert.NotEqual(pointB, length);
             Delete(app, app.MeasureGrid, 0);
             Assert.Equal(0, app.MeasureGrid.RowCount);
-            Assert.True(undo.Enabled);
+            Assert.True(undo.Enabled, "Undo is still disabled after deleting the diagonal measurement row.");
 
             undo.PerformClick();
             Assert.Equal(new[] { "長さ", "1,2", "58.31", "mm" }, app.MeasureRow(0));
@@ -84,20 +108,20 @@
             // points and Point mode.
             Key(app, Keys.Control | Keys.Z);
             Assert.Equal((0, 2, "Point"), (app.MeasureGrid.RowCount, app.PointGrid.RowCount, CGlobal.gsMode));
-            Assert.Equal(pointB, Pixels(CGlobal.bmScrImg));
+            AssertPixels(pointB, CGlobal.bmScrImg, "After Ctrl+Z removes the measurement");
             Key(app, Keys.Control | Keys.Z);
             Assert.Equal(1, app.PointGrid.RowCount);
-            Assert.Equal(pointA, Pixels(CGlobal.bmScrImg));
+            AssertPixels(pointA, CGlobal.bmScrImg, "After Ctrl+Z removes point 2");
 
             Key(app, Keys.Control | Keys.Y);
-            Assert.Equal(pointB, Pixels(CGlobal.bmScrImg));
+            AssertPixels(pointB, CGlobal.bmScrImg, "After Ctrl+Y restores point 2");
             // Ctrl+Y and Ctrl+Shift+Z both redo one step.
             Key(app, Keys.Control | Keys.Shift | Keys.Z);
-            Assert.Equal(length, Pixels(CGlobal.bmScrImg));
+            AssertPixels(length, CGlobal.bmScrImg, "After Ctrl+Shift+Z restores the measurement");
             Assert.Equal(1, app.MeasureGrid.RowCount);
             redo.PerformClick();
             Assert.Equal(0, app.MeasureGrid.RowCount);
-            Assert.False(redo.Enabled);
+            Assert.False(redo.Enabled, "Redo is still enabled after redoing the deletion, the last step.");
 
             // An edit that changes nothing is no step.
             int steps = Steps(app, "undoStates");
@@ -118,9 +142,16 @@
             // 60 clicks make 60 steps but only the last 50 are kept, within 128 MiB, so 50 undos
             // leave 10 points.
             Assert.Equal(50, Steps(app, "undoStates"));
-            Assert.True((long)App.Call(app.Form, "HistoryBytes") <= 128L * 1024 * 1024);
-            for (int i = 0; i < 50; i++) Key(app, Keys.Control | Keys.Z);
+            long bytes = (long)App.Call(app.Form, "HistoryBytes");
+            Assert.True(bytes <= 128L * 1024 * 1024, $"The history holds {bytes} bytes, over the 128 MiB budget.");
+            var undo = app.Field<ToolStripButton>("tsbUndo");
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.True(undo.Enabled, $"Undo was disabled after {i} of the 50 kept steps, with {app.PointGrid.RowCount} points left.");
+                Key(app, Keys.Control | Keys.Z);
+            }
             Assert.Equal(10, app.PointGrid.RowCount);
+            Assert.False(undo.Enabled, "Undo is still enabled after all 50 kept steps were undone.");
         }
     }
 
